A monitor row is identified by alarm id, environment id, monitor group type, group name and monitor name. The private lookup, upsert and delete helpers each spell out that key by hand, both as a SQL condition and as a block of parameter values. Changing the key means finding every copy, and one missed copy could read, update or delete the wrong rows. The condition and its values should each be stated once and used by all these helpers. Signatures, return values, matched rows and stored data must stay exactly as they are today.

The private helpers all work on the same thing, one monitor row named by alarm id, environment id, group type, group name and monitor name. The lookup reads its serialized config, the upsert counts matches and then inserts or updates, and the removal deletes from the monitor table and from the auto-correction table. The key is a single idea, yet nothing in the code holds it as one. Each statement restates it from scratch.

Counting the copies shows the size of the problem. The condition is written out in full five times: in the config select, in the count, in the update, and in each of the two deletes. The values are bound in five separate blocks too, for the select, the count, the insert, the update and the shared delete command. Each block takes ten lines, so fifty lines only say which row is meant.

The risk lies in how quietly the copies can drift. If a condition mentions a parameter that its block does not bind, the server rejects the statement and the mistake shows at once. If a condition loses one of its comparisons while the block still binds all five values, the statement runs and simply matches more rows. In a delete or an update, that is the worse failure, because nothing signals it.

The upsert is the most exposed. It counts rows under one copy of the condition and updates under another, and the count decides which branch runs. If those two ever disagreed, the count could find a row that the update then misses, and the method would still report success with isNewRecord set to false. They agree today, but only because both texts happen to have been typed the same way.

There is already one small sign of drift in the bound values. The insert binds the alarm id as a plain Guid and builds the environment id with new Guid, while the other four blocks wrap both in SqlGuid. Both forms are valid for a UniqueIdentifier parameter and send the same value, so this is not a bug. It does show that the blocks are maintained separately, and a reader has to stop and check whether the difference means something.

I will state the condition once as a private constant, MonitorKeyFilter, and bind its values in one private method, AddMonitorKeyParameters, which takes the command and the five key parts. Both sit at the top of the private region, next to each other, since either is only correct together with the other. The comments on them say so, because the compiler cannot check that the parameter names in the text match the ones that are bound.

A different route would be one method that builds a whole command from a statement prefix. It fits badly here. The select and the count hand a command without a connection to DatabaseManager, the insert and the update open their own SqlConnection, and the removal swaps CommandText on one command between two statements. A method that only adds parameters to whatever command it receives suits all three shapes and leaves connection and transaction handling untouched.

I also considered replacing the count and the two branches with a single upsert statement, or running the update first and inserting when nothing was affected. Either would cut more code, but it would change how the method decides between insert and update and would make isNewRecord depend on affected row counts. That is a question of behaviour, whereas this work is about saying the key once, so the count and both branches stay.

The insert needs a little care because it has no WHERE clause. Its VALUES list still has to name the five placeholders among its ten, so the constant is no use there, but the binding method is. It replaces the ten key lines between the freshly generated row id and the serialized config. The parameters are added in the same order as before, although SqlClient matches them by name in a text command in any case.

In the update, the condition is appended to a StringBuilder whose text then goes through string.Format with the table name. The constant therefore must not contain braces, which would be read as format items. It contains only square brackets, at signs, equals signs and plain words, so it passes through unchanged, and its comment records that limit. The select, the count and the first delete take it as a second format argument, where the issue does not arise.

The auto-correction delete calls string.Format with no arguments on a text without placeholders, and a comment explains why that is harmless. With the condition taken from a constant, plain concatenation says the same thing more directly, so I drop the pointless Format call and shorten the comment to the part that remains true: this table name is written literally rather than taken from SqlTableNames. The resulting statement text is the same.

Take group type "Application", group name "Orders" and monitor name "SendPort1" with a valid alarm id and environment id. Today the lookup sends a select whose condition compares all five columns and binds those five values. Afterwards it sends the same text and the same five values. If the count returns 0, the insert stores the same ids and the same three strings as today; if it returns 2, both rows are updated, because the update uses the very condition that counted them.

Now take an environment id of "abc". Today the lookup throws a FormatException from the SqlGuid constructor while binding, before anything is executed, and the new method throws the same exception at the same stage, one call deeper. In the upsert the count binds its values first, so a malformed id never reaches the insert and its switch from Guid to SqlGuid cannot be noticed. In the removal, binding still happens before the transaction scope opens, as the comment there says.

A test should pin the behaviour against a real database, since the value lies in the SQL. I would store two monitors that differ only in monitor name, update one and check that the other keeps its config, then repeat that with each of the other four key parts differing. I would also check that isNewRecord is true on the first save and false on the second, and that removal clears the matching row in both tables and nothing else. Callers, such as the save path that passes new Guid(alarmId) into the upsert, need no change, because every existing signature stays as it is.

@@ -307,6 +307,34 @@
         #region Private Method(s)
 
         /// <summary>
+        /// Condition that matches monitor rows by the five-part key. A command whose text embeds it
+        /// must get its values from AddMonitorKeyParameters, which binds the same five names. The
+        /// text holds no braces, so it can be part of a string.Format template.
+        /// </summary>
+        private const string MonitorKeyFilter = "[AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND " +
+            "[MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName";
+
+        /// <summary>
+        /// Binds the five values that name a monitor row. It serves every statement that uses
+        /// MonitorKeyFilter, and also the insert, whose VALUES list uses the same five names.
+        /// </summary>
+        private static void AddMonitorKeyParameters(SqlCommand command, BizTalkEnvironmentSetting environment, string monitorGroupType, string monitorGroupName, string monitorName, Guid alarmId)
+        {
+            command.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
+            command.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
+            // The environment id arrives as text, so a malformed one throws here, before the
+            // command is run.
+            command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+            command.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
+            command.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
+            command.Parameters["@monitorGroupType"].Value = monitorGroupType;
+            command.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
+            command.Parameters["@monitorGroupName"].Value = monitorGroupName;
+            command.Parameters.Add("@monitorName", SqlDbType.NVarChar);
+            command.Parameters["@monitorName"].Value = monitorName;
+        }
+
+        /// <summary>
         /// Returns the serialized config of the monitor row named by the five-part key. The command
         /// carries no connection; DatabaseManager.ExecuteScalar receives the connection string to
         /// run it. A null result and a DBNull result both become string.Empty, so callers cannot
@@ -314,17 +342,8 @@
         /// </summary>
         private static string GetAlertMonitorSerializedConfig(BizTalkEnvironmentSetting environment, string monitorGroupType, string monitorGroupName, string monitorName, Guid alarmId)
         {
-            SqlCommand cmd = new SqlCommand(string.Format("SELECT SerializedMonitorConfig FROM {0} WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName", SqlTableNames.selvetro_alert_Monitor));
-            cmd.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
-            cmd.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
-            cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            cmd.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
-            cmd.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorGroupType"].Value = monitorGroupType;
-            cmd.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorGroupName"].Value = monitorGroupName;
-            cmd.Parameters.Add("@monitorName", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorName"].Value = monitorName;
+            SqlCommand cmd = new SqlCommand(string.Format("SELECT SerializedMonitorConfig FROM {0} WHERE {1}", SqlTableNames.selvetro_alert_Monitor, MonitorKeyFilter));
+            AddMonitorKeyParameters(cmd, environment, monitorGroupType, monitorGroupName, monitorName, alarmId);
             DatabaseManager dbManager = new DatabaseManager();
             object result = dbManager.ExecuteScalar(RenreTroConnectionString, cmd);
             if (result is DBNull || null == result)
@@ -345,17 +364,8 @@
             DatabaseManager dbManager = new DatabaseManager();
             using (TransactionScope scope = DatabaseManager.CreateTransactionScope())
             {
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT count(*) FROM {0} WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName", SqlTableNames.selvetro_alert_Monitor));
-                cmd.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
-                cmd.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
-                cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-                cmd.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
-                cmd.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
-                cmd.Parameters["@monitorGroupType"].Value = monitorGroupType;
-                cmd.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
-                cmd.Parameters["@monitorGroupName"].Value = monitorGroupName;
-                cmd.Parameters.Add("@monitorName", SqlDbType.NVarChar);
-                cmd.Parameters["@monitorName"].Value = monitorName;
+                SqlCommand cmd = new SqlCommand(string.Format("SELECT count(*) FROM {0} WHERE {1}", SqlTableNames.selvetro_alert_Monitor, MonitorKeyFilter));
+                AddMonitorKeyParameters(cmd, environment, monitorGroupType, monitorGroupName, monitorName, alarmId);
                 // The count and the write that follows both run inside the same scope. Any count
                 // above 0 takes the update branch, so existing duplicates of the key are all
                 // updated together.
@@ -382,16 +392,7 @@
                             // Each insert gets a freshly generated Guid as its row Id; the caller
                             // never supplies the key.
                             command.Parameters["@id"].Value = Guid.NewGuid();
-                            command.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
-                            command.Parameters["@alarmId"].Value = alarmId;
-                            command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-                            command.Parameters["@environmentId"].Value = new Guid(environment.id);
-                            command.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
-                            command.Parameters["@monitorGroupType"].Value = monitorGroupType;
-                            command.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
-                            command.Parameters["@monitorGroupName"].Value = monitorGroupName;
-                            command.Parameters.Add("@monitorName", SqlDbType.NVarChar);
-                            command.Parameters["@monitorName"].Value = monitorName;
+                            AddMonitorKeyParameters(command, environment, monitorGroupType, monitorGroupName, monitorName, alarmId);
                             command.Parameters.Add("@serializedMonitorConfig", SqlDbType.NVarChar);
                             command.Parameters["@serializedMonitorConfig"].Value = serializedMonitorConfig;
                             command.Parameters.Add("@lastModifiedByDomainName", SqlDbType.VarChar);
@@ -414,7 +415,7 @@
                     // Only the config and the three audit columns change; the key columns in the
                     // WHERE clause are left as they are.
                     sb.Append("UPDATE {0} SET [SerializedMonitorConfig]=@serializedMonitorConfig,[LastModifiedByDomainName]=@lastModifiedByDomainName,[LastModifiedByUserName]=@lastModifiedByUserName,[LastModifiedDateTime]=@lastModifiedDateTime ");
-                    sb.Append("WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName ");
+                    sb.Append("WHERE " + MonitorKeyFilter + " ");
                     string sql = string.Format(sb.ToString(), SqlTableNames.selvetro_alert_Monitor);
                     using (var connection = new SqlConnection(RenreTroConnectionString))
                     {
@@ -423,16 +424,7 @@
                         {
                             command.CommandType = CommandType.Text;
                             command.Connection = connection;
-                            command.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
-                            command.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
-                            command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-                            command.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
-                            command.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
-                            command.Parameters["@monitorGroupType"].Value = monitorGroupType;
-                            command.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
-                            command.Parameters["@monitorGroupName"].Value = monitorGroupName;
-                            command.Parameters.Add("@monitorName", SqlDbType.NVarChar);
-                            command.Parameters["@monitorName"].Value = monitorName;
+                            AddMonitorKeyParameters(command, environment, monitorGroupType, monitorGroupName, monitorName, alarmId);
                             command.Parameters.Add("@serializedMonitorConfig", SqlDbType.NVarChar);
                             command.Parameters["@serializedMonitorConfig"].Value = serializedMonitorConfig;
                             command.Parameters.Add("@lastModifiedByDomainName", SqlDbType.VarChar);
@@ -458,26 +450,15 @@
         /// </summary>
         private static bool RemoveAlertMonitorSerializedConfig(BizTalkEnvironmentSetting environment, string monitorGroupType, string monitorGroupName, string monitorName, Guid alarmId)
         {
-            string deleteQueryForNotification = string.Format("DELETE FROM {0} WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName", SqlTableNames.selvetro_alert_Monitor);
+            string deleteQueryForNotification = string.Format("DELETE FROM {0} WHERE {1}", SqlTableNames.selvetro_alert_Monitor, MonitorKeyFilter);
             // This table name is written literally rather than taken from SqlTableNames.
-            // string.Format gets no arguments here and the text has no braces, so the text is used
-            // as is.
-            string deleteQueryForAutoCorrection = string.Format("DELETE FROM [selvetro_alert_Monitor_AutoCorrection] WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName");
+            string deleteQueryForAutoCorrection = "DELETE FROM [selvetro_alert_Monitor_AutoCorrection] WHERE " + MonitorKeyFilter;
 
             // One command and one parameter set serve both deletes; only CommandText changes
             // between them, which works because both statements use the same five parameter names.
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
-            cmd.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
-            cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            cmd.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
-            cmd.Parameters.Add("@monitorGroupType", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorGroupType"].Value = monitorGroupType;
-            cmd.Parameters.Add("@monitorGroupName", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorGroupName"].Value = monitorGroupName;
-            cmd.Parameters.Add("@monitorName", SqlDbType.NVarChar);
-            cmd.Parameters["@monitorName"].Value = monitorName;
+            AddMonitorKeyParameters(cmd, environment, monitorGroupType, monitorGroupName, monitorName, alarmId);
 
             // The command is built before the scope opens; only the two executions inside it
             // belong to the transaction.
